A company record holds its map position as two pieces of text, x and y, and offers no numeric way to use them. Any code needing numbers must do its own conversion, where regional settings can silently change the value. We want the record to give its position as numbers the same way on every machine, accept one as numbers (plain decimals, at most ten places, non-finite values refused), tell an empty position from an unreadable one, and say whether it lies within a rectangle. The existing text members and the serialized form must stay as they are.

The record keeps its position in two private strings, pointX and pointY, and exposes them as the string members x and y. The comment above the fields says outright that no numeric parsing or validation happens in the class. As pure transport that is fine, but a position is only useful once somebody compares it or draws it, and at that moment the text has to become two numbers. Today the class leaves that step entirely to whoever holds the record.

The trap is in how that conversion is usually written. A plain double.TryParse on a string uses the current culture and permits group separators. Take x holding "116.404". On a machine with Chinese or English settings the result is 116.404. With German settings the dot is a group separator, so the same text becomes 116404, and the call still reports success. Nothing in the record tells a caller which reading is right.

The opposite slip exists too. If x holds "116,404" because someone typed a comma, the plain call under English settings also succeeds and gives 116404. I would rather have that text count as unreadable than turn into a point far off the map. So I parse with the invariant culture and NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. "116.404" then gives 116.404 everywhere, and "116,404" gives no number anywhere.

The obvious alternative is to change x and y themselves to double?. I reject it. The two members are strings on the wire, and a payload with an empty or malformed element would stop deserializing instead of arriving as text. It would also break any code that assigns a string to them. The text members therefore stay exactly as they are, and the numeric view sits beside them.

A second alternative is to validate in the setters of x and y. That would be worse than it looks, because deserialization goes through those setters, so one damaged position could make a whole list of companies fail to load. Accepting any text and judging it only when a number is asked for keeps the rest of the record usable. I note this on both members, so that nobody takes the numeric support to mean that the setters check anything.

I make the new members methods, not properties. Serialization is not the reason, since without a DataMember attribute neither form reaches the wire. The reason is data binding: a grid that builds its columns from public properties would show extra columns as soon as the record gained new ones. There are probably such grids in the client forms, and methods avoid the question altogether.

TryGetPoint treats the pair as one thing. With x at "116.404" and y at null it returns false and sets both outputs to zero, so a caller can't end up with a valid first number and a meaningless second one. With "116.404" and "39.915" it returns true and hands out 116.404 and 39.915. Null needs no special guard, because double.TryParse answers false for it.

The parser also has to refuse values that parse but aren't positions. The invariant culture accepts the text "NaN", and depending on the runtime an oversized number either fails or comes back as infinity. I check for both after parsing, so TryGetPoint only ever succeeds with finite numbers. I do not add a range check such as 180 or 90, because nothing in the class states that the values are degrees. For the same reason I offer no distance calculation: its formula would depend on a unit I would have to guess.

False from TryGetPoint covers two different situations, and someone cleaning up data needs to separate them. HasUnreadablePoint is false when both texts are blank, which simply means no position was entered. It is true when something is there but the pair can't be read, including the case where only one half is filled. Blank includes text made only of spaces, since padded text is a plausible form for an empty value. Client code creates records with only Area or only State set; those have null in both halves, so they count as having no position and not as damaged.

Writing needs the same care as reading. SetPoint formats with the invariant culture and the pattern 0.##########, so 116.404 is stored as "116.404" whatever the machine. I considered the round-trip format "R", but it writes 0.00001 as "1E-05", and another reader of this text may not expect an exponent. The price is that anything past ten decimals is rounded: 116.40412345678 is stored as "116.4041234568". In whatever unit a map is likely to use, that loss should not matter, and I state it in the comment.

SetPoint refuses NaN and infinity with an ArgumentOutOfRangeException, because it would otherwise store text that its own reader rejects. Both values are formatted before either field is assigned, so a bad second value leaves the previous position whole. Throwing is reasonable here because only code that deliberately calls the method can meet it; deserialization never goes through it.

IsPointInside answers the question a map view or a region selection asks. It takes two opposite corners in any order and uses Math.Min and Math.Max, since a rectangle dragged with the mouse can start at any corner. The edges count as inside. A record without a readable position is never inside. If a corner is NaN the comparisons are false, so the answer is false too, and no extra check is needed. It compares plain numbers, so it works for any unit as long as the corners use the same one as the record, though it does not handle a rectangle that wraps around the end of a scale.

Some comments have to move with this. The one over pointX and pointY claims that no parsing happens in the class, which stops being true, so it now says that the text is stored unchecked and read as numbers only on request. The header describes almost every member as a nullable value or string, so it should speak of data members and mention that the point methods add nothing to the wire. The parsing styles and the number pattern become private constants next to the fields, which keeps the reading and writing rules together.

A test should run the reading and writing cases under a German current culture as well as an English one, expecting 116.404 from "116.404" and refusal of "116,404" in both. It should pin the half-filled pair, the blank pair, "NaN", a rejected SetPoint that leaves the old text in place, and a point lying exactly on an edge with the corners given in reverse. One more case is worth having: serialize a record after SetPoint and confirm that x and y appear as plain text and that no new element shows up.

@@ -1,12 +1,15 @@
 /*
- * Carries one company record through DataContractSerializer. Almost every member is a nullable
+ * Carries one company record through DataContractSerializer. Almost every data member is a nullable
  * value or a string, wrapped in a get/set property over a private field. The one exception is
  * IscoutUnit, which is a public field serialized directly. No member sets an explicit Name or
  * Order. Wire names therefore equal the member names, and elements are written in ordinal
  * alphabetical order after any base-class members. In that order IsAmount and IsDistribution come
  * before Isaccount and IscoutUnit, and the lower-case x and y come last.
+ * The point methods read and write x and y as numbers. They carry no DataMember and add nothing
+ * to the wire.
  */
 using System;
+using System.Globalization;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
@@ -101,8 +104,18 @@
 		private string pointaddress;
 
 		/// <summary>
-		/// Both coordinates are kept as strings, so no numeric parsing or validation happens in
-		/// this class.
+		/// Group separators are left out on purpose, so "116,404" is refused and not read as 116404.
+		/// </summary>
+		private const NumberStyles CoordinateStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// Plain decimal notation with at most ten decimals and never an exponent.
+		/// </summary>
+		private const string CoordinateFormat = "0.##########";
+
+		/// <summary>
+		/// Both coordinates are kept as strings and stored without any check. They are read as
+		/// numbers only when one of the point methods is called.
 		/// </summary>
 		private string pointX;
 
@@ -518,6 +531,7 @@
 		/// <summary>
 		/// The wire name is the lower-case x, not pointX. Member names are case-sensitive, so a
 		/// payload element named X or pointX will not bind to this property.
+		/// The setter accepts any text. Use TryGetPoint to read the value as a number.
 		/// </summary>
 		[DataMember]
 		public string x
@@ -534,6 +548,7 @@
 
 		/// <summary>
 		/// Like x, this is serialized under the lower-case name y while backed by pointY.
+		/// The setter accepts any text here too.
 		/// </summary>
 		[DataMember]
 		public string y
@@ -546,6 +561,96 @@
 			{
 				pointY = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the point as numbers, independent of the current culture. The result is true only
+		/// when both coordinates are readable. Otherwise both out values are zero.
+		/// </summary>
+		public bool TryGetPoint(out double valueX, out double valueY)
+		{
+			double? parsedX = ParseCoordinate(pointX);
+			double? parsedY = ParseCoordinate(pointY);
+			bool readable = parsedX.HasValue && parsedY.HasValue;
+			valueX = readable ? parsedX.Value : 0;
+			valueY = readable ? parsedY.Value : 0;
+			return readable;
+		}
+
+		/// <summary>
+		/// True when a point was entered but cannot be read, including when only one half is
+		/// filled. A record with both halves blank has no point and gives false.
+		/// </summary>
+		public bool HasUnreadablePoint()
+		{
+			if (IsBlank(pointX) && IsBlank(pointY))
+			{
+				return false;
+			}
+			return !ParseCoordinate(pointX).HasValue || !ParseCoordinate(pointY).HasValue;
+		}
+
+		/// <summary>
+		/// Stores the point as culture-independent text, rounded to ten decimals. Both values are
+		/// checked before either is stored, so a refused call leaves the old point whole.
+		/// </summary>
+		public void SetPoint(double valueX, double valueY)
+		{
+			string textX = FormatCoordinate(valueX, "valueX");
+			string textY = FormatCoordinate(valueY, "valueY");
+			pointX = textX;
+			pointY = textY;
+		}
+
+		/// <summary>
+		/// Tells whether the point lies in the rectangle given by two opposite corners, in any
+		/// order. The edges count as inside. A record without a readable point is never inside.
+		/// </summary>
+		public bool IsPointInside(double firstX, double firstY, double secondX, double secondY)
+		{
+			double valueX;
+			double valueY;
+			if (!TryGetPoint(out valueX, out valueY))
+			{
+				return false;
+			}
+			return valueX >= Math.Min(firstX, secondX)
+				&& valueX <= Math.Max(firstX, secondX)
+				&& valueY >= Math.Min(firstY, secondY)
+				&& valueY <= Math.Max(firstY, secondY);
+		}
+
+		private static double? ParseCoordinate(string text)
+		{
+			double parsed;
+			if (!double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out parsed))
+			{
+				return null;
+			}
+			if (!IsFinite(parsed))
+			{
+				return null;
+			}
+			return parsed;
+		}
+
+		private static string FormatCoordinate(double value, string parameterName)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "A coordinate must be a finite number.");
+			}
+			return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		[DataMember]
